Background updates can pick targets that a manual run never touches. When an element changes, every changed element of a formula's category is queued for that formula. This ignores whether the formula targets type properties. A moved door instance can then be evaluated by a type formula, and an edited door type by an instance formula. Background updates should evaluate exactly the elements that running the formulas by hand would evaluate.

When an element changes, QueueUpdates builds a per-formula dictionary of elements to evaluate. Part of it comes from the changed elements themselves. Every changed element whose CategoryName equals the formula's CategoryText goes in. The manual path works differently. CheckFormulas, which RunFormulas uses, takes its elements from _rvtDoc.GetElementsByCategory(formula.CategoryText, formula.TargetsTypeProperty). The second argument decides whether the formula's targets are the category's instances or its types. The background path never looks at TargetsTypeProperty, so the two paths disagree. The FormulaSetupTask is then handed an element the formula was not written for. The result is probably a failed or misplaced write on an element of the wrong kind, and the relations later recorded for it are wrong too.

Take a "Doors" formula whose TargetsTypeProperty is true. Someone moves a door instance with UniqueId a1. Today the dictionary becomes {a1}, a major task is queued for the instance, and the context is told to start processing. Under the new lines, the target set holds only door type ids, so a1 is skipped. Unless a recorded relation adds something, the dictionary stays empty, queued stays false, and nothing runs. The reverse case is an instance formula when the door type t1 is edited. Today t1 is queued. Under the new lines it is left out, because it is not among the instances GetElementsByCategory returns for that formula.

To fix this, I keep the cheap category comparison as a first filter. Only when a formula has changed elements in its category do I ask the document for that formula's targets, with the same GetElementsByCategory call CheckFormulas makes. I keep only the changed elements whose UniqueId is in that set. A small private helper returns the set of UniqueIds. I considered asking each element whether it is a type, but nothing in this file offers that. Reusing the manual path's own query also guarantees the two paths pick identical targets, even if the category rules inside GetElementsByCategory are more subtle than instance versus type.

The dependents part of the dictionary stays as it is. Those targets were recorded from elements that a formula actually evaluated, so they are already of the right kind. The cost is one category query per formula, and it happens only when a changed element shares that formula's category. An unrelated change still costs nothing beyond the existing comparison. Newly added elements probably already appear in GetElementsByCategory, because the updater runs inside the transaction that created them. That still has to be checked against the document wrapper. The comment explaining the UniqueId keying remains true.

A test should pin down three cases. A modified instance under a type formula, with no recorded relations, queues no task and does not start processing. A modified type under an instance formula is likewise skipped. A modified instance under an instance formula is still queued exactly once, even when it is also a recorded target.

@@ -230,9 +230,18 @@
                 // formula, plus a wall whose result read that door, gives two elements for their
                 // formulas.
                 var elements = new Dictionary<string, IRvtElement>();
-                foreach (IRvtElement ele in changed.Where(ele => ele.CategoryName == formula.CategoryText))
-                {
-                    elements[ele.UniqueId] = ele;
+                var inCategory = changed.Where(ele => ele.CategoryName == formula.CategoryText).ToList();
+                if (inCategory.Count > 0)
+                {
+                    // Only elements that RunFormulas would also evaluate are queued: the category's
+                    // instances, or its types when the formula targets a type property. A changed
+                    // instance under a type formula, or a changed type under an instance formula,
+                    // is left out.
+                    HashSet<string> targetIds = TargetUniqueIds(formula);
+                    foreach (IRvtElement ele in inCategory.Where(ele => targetIds.Contains(ele.UniqueId)))
+                    {
+                        elements[ele.UniqueId] = ele;
+                    }
                 }
                 foreach (var rel in dependents.Where(r => r._formulaGuid == formula.Id))
                 {
@@ -267,6 +276,15 @@
             // Each raw element is wrapped with this document's unit formatter, so the values read
             // through it carry that formatter.
             return elements.Select(ele => _elementFactory.CreateElement(ele, _unitFormatter, _context)).ToList();
+        }
+
+        /// <summary>
+        /// The UniqueIds of the elements CheckFormulas evaluates for the formula, so background
+        /// updates pick the same targets as a manual run.
+        /// </summary>
+        private HashSet<string> TargetUniqueIds(IFormula formula)
+        {
+            return new HashSet<string>(_rvtDoc.GetElementsByCategory(formula.CategoryText, formula.TargetsTypeProperty).Select(ele => ele.UniqueId));
         }
 
         /// <summary>
